The tutorial script cannot adjust how three of its steps are staged. The world mask, the enemy entrance and the team entrance use positions, sizes and timings fixed in code, so any tuning means a rebuild, and the team entrance fails with more than three members. Script authors should be able to set Time on all three, Pos and Size on the mask, Pos, Delay and Interval on the enemies, and Delay, Interval and Height on the team. Steps that omit these must look as they do now, and the team may have any number of members.

The tutorial is meant to be driven by its script, yet three steps ignore most of what the script could tell them. WorldMask receives the parsed tag as ss and never reads it. StartTeamAnimation does the same. ShowEnemyAnimation reads one option, Show, and takes everything else from literals. An author who wants a slower entrance or a differently placed mask has to change C# and rebuild for what is really a staging decision.

The literals are easy to list. The mask pulses with a time of 0.5 and calls PickupRect with 0, 82, 371 and 227 in front. The enemy group goes to (0,0), and each enemy scales up over 0.4 seconds, 0.35 seconds after the previous one. The team slides over 0.4 seconds with 0.45 between members, from 380 units below or above. None of these is computed from anything; they are plain choices that belong beside the script text they accompany.

The team step has a harder limit as well. Its start heights come from a three-element array indexed by the loop variable, while the loop runs to goTeamList.Count. With four members, the first three are placed and begin their tweens, then teampos[3] throws an IndexOutOfRangeException. The array only encodes an alternation of below, above, below, so the limit comes from how the pattern is written and not from the pattern itself.

I want each of those values to become an option on the tag, with today's literal as the fallback. The names should be ones an author can guess. Time means duration and Pos means place in all the steps that take them, Delay is the wait before the first item, Interval the gap between consecutive starts, Size the extent of the mask, and Height the distance the team members travel. Time, Delay and Pos are probably already familiar from other tags in the same script.

Reading an optional value needs the same three decisions every time: is there an option dictionary at all, does it hold the key, and what applies if not. I put that into two small readers, one for floats and one for positions, which hand the text to GetScriptFloat and GetScriptPosition. That keeps the number and position formats identical to the rest of the script, because nothing here parses text on its own.

The missing dictionary matters more than it first seems. The mask and team steps work today whatever ss.option holds, since they never touch it. If a tag written without options arrives with a null dictionary, which is probably possible, a bare ContainsKey would break a script that runs fine now. Treating null the same as an absent key is therefore part of keeping existing steps unchanged, not a general precaution.

An alternative is to extend the literals in place, for example by making the team array longer. That only moves the limit to another number and leaves the timing fixed. Another is to expose the values as serialized fields on the component, but they would then apply to every use of a step, and the component is attached from code with AddComponent, so there is no convenient prefab on which to set them. The tag is the right owner, because two occurrences of the same step can then differ.

For the team I replace the array with a parity test: even indices start at minus Height, odd ones at plus Height. With the default of 380 the first three members get -380, 380 and -380, exactly the present sequence. A fourth starts at 380 with a delay of 1.35 seconds and so settles at about 1.75 seconds. A negative Height simply swaps the sides, which is harmless and perhaps even handy.

For the enemies, take three of them and a tag with Show true, Delay 0.5 and Interval 0.2. At present the two extra options are ignored and the pops start at 0, 0.35 and 0.7. Under the new code they start at 0.5, 0.7 and 0.9. With only Show given, the starts remain 0, 0.35 and 0.7 and the group still lands on (0,0). An Interval of 0 makes all of them appear together, which is a sensible reading of the word.

For the mask, a tag with Pos 40,60 and Size 300,180 today still produces PickupRect(0, 82, 371, 227, ...). Afterwards the first four arguments are 40, 60, 300 and 180, assuming the usual comma-separated position format. I leave the last three arguments alone: the 0.5 there is probably a fade time, distinct from the pulse, and tying it to Time would give one option two meanings. I should still check on screen that the special borders of the highlight follow a moved rectangle.

All options are read at the top of a step, before anything visible happens. If an author mistypes a number and the conversion throws, the mask has not yet set its highlight border and the team step has not yet hidden the window sprite. The enemy step still evaluates Show first, because only the showing branch needs the other values. Show stays mandatory and is parsed as strictly as before, and hiding still moves the group to x 3000.

I do not clamp anything. A zero or negative Time goes straight to iTween, and inventing a minimum here would silently override what the script says. The one compatibility risk is a script that already carries one of these option names on one of these steps, where it has been ignored until now and would start to take effect. The existing tutorial text has to be searched for that before this goes out.

Nothing about the flow of the script moves. The mask step still returns true, and no step starts consuming more or fewer tags. That matters because WorldSelectMain reports finished gestures through WorldEventEnd, and a test waits for scriptCounterWorld to equal 4 before it selects a world; both depend on the script advancing at the same points. I also correct the comments that go stale, namely the fixed delays of the enemies and the three-member limit of the team, and record the options with their defaults above each step.

Tests should pin the defaults first: a team step without options puts three members at -380, 380 and -380, and an enemy step with only Show true puts the group at the origin. Next, a four-member team must run without an exception, with the fourth member starting at 380. Finally, one tag per step with every option set should show that the values arrive, including a mask tag whose option dictionary is null, which must fall back to (0,82) and (371,227).

@@ -5,7 +5,8 @@
  * arrows, window, dialogs, screens and gesture steps on tb. Tags that return false, such as name,
  * branch, dialog and the world *_end tags, leave advancing to a callback or to WorldEventEnd,
  * which calls NextScript later. The static instance lets HideTouchAndArrow clear the helpers from
- * outside.
+ * outside. The worldmask, enemy and team steps take their placement and timing from the tag's
+ * options and fall back to built-in defaults for every option that is left out.
  */
 using UnityEngine;
 using System;
@@ -224,12 +225,20 @@
 		scriptCounterWorld = scriptCounter;
 	}
 	
+	/// <summary>
+	/// "Time" is the length of one sweep of the highlight pulse and defaults to 0.5 seconds. "Pos"
+	/// and "Size" set the picked-up rectangle and default to (0,82) and (371,227).
+	/// </summary>
 	bool WorldMask(GUITutorialScriptBase.SingleScript ss)
 	{
+		float pulseTime = GetOptionFloat(ss.option,"Time",0.5f);
+		Vector2 pos = GetOptionPosition(ss.option,"Pos",new Vector2(0f,82f));
+		Vector2 size = GetOptionPosition(ss.option,"Size",new Vector2(371f,227f));
+		
 		tb.PickupHLSetSpecialBorder(tb.worldPickup);
 		// The pingPong loop keeps the highlight alpha pulsing between 0 and 1 until the object's
 		// tweens are deleted, for example by HideTouchAndArrow.
-		iTween.ValueTo(gameObject,iTween.Hash("time",0.5f,"from",0f,"to",1f,"islocal",true,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,
+		iTween.ValueTo(gameObject,iTween.Hash("time",pulseTime,"from",0f,"to",1f,"islocal",true,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,
 			"onupdate",
 			(Action<float>)((x)=>{
 			
@@ -239,7 +248,7 @@
 		));
 		
 		tb.PickupSetSpecialBorder(tb.worldMask);
-		tb.PickupRect(0f,82f,371f,227f,0f,0.5f,true);	
+		tb.PickupRect(pos.x,pos.y,size.x,size.y,0f,0.5f,true);
 		
 		return true;
 	}
@@ -499,6 +508,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a number from a tag's options. A missing key, or a tag without any options, gives
+	/// defaultValue.
+	/// </summary>
+	float GetOptionFloat(Dictionary<string,string> option,string key,float defaultValue)
+	{
+		if(null == option || !option.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return GetScriptFloat(option[key]);
+	}
+	
+	/// <summary>
+	/// Same as GetOptionFloat, for an option that holds an x and y pair.
+	/// </summary>
+	Vector2 GetOptionPosition(Dictionary<string,string> option,string key,Vector2 defaultValue)
+	{
+		if(null == option || !option.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return GetScriptPosition(option[key]);
+	}
+	
 	void SetMonsterInformation( GUITutorialScriptBase.SingleScript ss )
 	{
 		tb.BarrierActive = false;
@@ -589,21 +623,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// With "Show" true, "Pos" places the enemy group, "Time" is the length of each pop-in, "Delay"
+	/// the wait before the first one and "Interval" the gap between two starts. They default to
+	/// (0,0), 0.4, 0 and 0.35 seconds. With "Show" false they are not read.
+	/// </summary>
 	void ShowEnemyAnimation(GUITutorialScriptBase.SingleScript ss)
 	{
 		// The Show option must parse as a bool. Parsing throws on any other text or a missing key.
 		if(bool.Parse(ss.option["Show"]))
 		{
-			tb.goEnemy.transform.localPosition = new Vector3(0,0,tb.goEnemy.transform.localPosition.z);
-			float time = 0.4f;
-			float delay = 0f;
+			Vector2 pos = GetOptionPosition(ss.option,"Pos",Vector2.zero);
+			float time = GetOptionFloat(ss.option,"Time",0.4f);
+			float delay = GetOptionFloat(ss.option,"Delay",0f);
+			float interval = GetOptionFloat(ss.option,"Interval",0.35f);
+			
+			tb.goEnemy.transform.localPosition = new Vector3(pos.x,pos.y,tb.goEnemy.transform.localPosition.z);
 			foreach(GameObject go in tb.goEnemyList)
 			{
 				go.transform.localScale = new Vector3(0,0,go.transform.localScale.z);
-				// Each enemy pops in from scale 0 with a delay 0.35 seconds after the one before:
-				// 0, 0.35, 0.7 and so on.
+				// Each enemy pops in from scale 0, one interval after the one before. With the
+				// defaults the delays run 0, 0.35, 0.7 and so on.
 				iTween.ScaleTo(go,iTween.Hash("x",1,"y",1,"time",time,"delay",delay,"easeType","spring","islocal",true));
-				delay += 0.35f;
+				delay += interval;
 			}
 		}
 		else
@@ -613,21 +655,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the team members to y 0 one after another. "Time" is the length of each slide,
+	/// "Delay" the wait before the first one, "Interval" the gap between two starts and "Height"
+	/// the distance each member travels. They default to 0.4, 0 and 0.45 seconds and 380.
+	/// </summary>
 	void StartTeamAnimation(GUITutorialScriptBase.SingleScript ss)
 	{
+		float time = GetOptionFloat(ss.option,"Time",0.4f);
+		float delay = GetOptionFloat(ss.option,"Delay",0f);
+		float interval = GetOptionFloat(ss.option,"Interval",0.45f);
+		float height = GetOptionFloat(ss.option,"Height",380f);
+		
 		tb.WindowSpriteHide();
 		tb.goTeam.SetActive(true);
 		
-		float time = 0.4f;
-		float delay = 0f;
-		// The start heights alternate below, above and below. There are only three entries, so
-		// goTeamList can hold at most three members. The delays run 0, 0.45 and 0.9.
-		float[] teampos = new float[]{-380f,380f,-380f};
 		for(int i=0;i<tb.goTeamList.Count;i++)
 		{
-			tb.goTeamList[i].transform.localPosition = new Vector3(tb.goTeamList[i].transform.localPosition.x,teampos[i],tb.goTeamList[i].transform.localPosition.z);
+			// The start heights alternate below and above, for any number of members.
+			float startY = (0 == i % 2) ? -height : height;
+			Transform tfMember = tb.goTeamList[i].transform;
+			tfMember.localPosition = new Vector3(tfMember.localPosition.x,startY,tfMember.localPosition.z);
 			iTween.MoveTo(tb.goTeamList[i],iTween.Hash("y",0,"time",time,"delay",delay,"easeType","linear","islocal",true));
-			delay += 0.45f;
+			delay += interval;
 		}
 		
 	}
